The check that decides whether a mesh fits in the current batch does not ask about the textures that get bound when the mesh is pushed. It counts a normal texture even when normal mapping is off, so a mesh can be refused over a texture it never uses. It also ignores the default metal and normal maps that replace missing ones, so a mesh can be accepted without room for them and end up with a meaningless slot. The check should cover exactly what will be bound. A mesh left without a bound normal map should not be flagged as normal mapped.

The gate and the push have to agree about textures, and at present they do not. CanPushMeshBatchData hands CanApplyTextures the three raw members AlbedoTex, MetalTex and NormalTex. PushMeshBatchData binds AlbedoTex, then MetalTex with Content.DefaultMetalMap as a fallback, and then, only if UseNormalMap is set, NormalTex with Content.DefaultNormalMap as a fallback. Those are two different sets whenever a map is missing or normal mapping is off.

The first disagreement makes the gate too strict. With UseNormalMap false the push never touches NormalTex, yet the gate still asks whether it can be applied. The existing comment even says so, which tells me it is known behaviour, but I see no benefit in it. A mesh can be turned away because of a texture that would not take a slot.

The second disagreement makes the gate too lenient, and it is the more harmful of the two. When MetalTex is null the gate passes a null along, which CanApplyTextures probably treats as needing nothing. The push then binds the default metal map, which is a real texture and needs a slot unless it is already in the batch. The same holds for a null NormalTex when normal mapping is on.

Nothing catches that later. The push ignores the boolean from TryApplyTexture, and whatever index comes out is written into the vertices. I expect a failed call to give a negative index, most likely -1, and the byte cast used for the slots turns -1 into 255 in an unchecked context. The mesh is then drawn with a metal slot that refers to nothing in the batch.

A concrete case for the strict side: the batch has no free slot, albedo A and metal map M are already in it, and a mesh arrives with A, M, a normal texture N that is not in the batch, and UseNormalMap false. Today the gate asks about A, M and N, and N has nowhere to go, so the mesh is refused. With the set matched to the push, the gate asks about A and M only. Both are present, so the mesh fits and the batch keeps growing.

A concrete case for the lenient side: one slot is free, the mesh has a new albedo A, MetalTex is null, NormalTex is null and UseNormalMap is false. Today the gate asks about A, null and null, which probably passes with one free slot. The push gives A the last slot and the default metal map gets none, unless an earlier mesh already brought it in. With the change the gate asks about A and Content.DefaultMetalMap, sees that two slots are needed, and says no before any vertex is stamped.

The remedy is to build the list in the gate the way the push consumes it. MetalTex falls back to Content.DefaultMetalMap with a null-coalescing expression. When UseNormalMap is false the list stops at albedo and metal. When it is true, NormalTex falls back to Content.DefaultNormalMap and joins as the third entry. AlbedoTex goes in as it is, because the push binds it without any fallback, and a mesh with no albedo should get the same answer for that part as it does now.

I considered repairing this in the push instead, by checking the result of each TryApplyTexture call and bailing out on failure. That is the wrong end. The method returns nothing, so it has no way to tell its caller that the mesh did not fit, and by that point an earlier texture may already have claimed a slot. The gate exists precisely to answer the question beforehand, so it should be asked the right question.

I also considered leaving the normal texture in the check on the grounds that it is only conservative. It is conservative at a cost: every needless refusal probably ends a batch early, and fewer, larger batches are the whole point of packing meshes together. A texture that is never bound should have no say.

There is one related weak spot in the push. The UseNormalMap value stamped on each vertex comes straight from data.UseNormalMap, while the slot comes from normalTexIndex. If the normal map ever fails to bind with a negative index, the vertex says that it is normal mapped and points at a slot that holds no such map. Deriving the flag from normalTexIndex >= 0 ties the two together. With mapping off the variable keeps its initial -1 and the flag is 0.0f, as now. With mapping on and a bound map at slot 2, say, the flag is 1.0f, as now. Only the failed case differs, and there the mesh falls back to its plain normals.

I prefer testing the index over testing the returned boolean. I am not certain how TryApplyTexture reports a call in which it substituted the fallback, whereas a usable slot can hardly be negative. With the index test, no mesh that binds its normal map correctly today can lose it. I leave the calls themselves and their fallback arguments alone, so the slots handed out for a mesh that fits are obtained in the same way as before.

One consequence deserves a check. A mesh without a metal map now needs room for the default as well, so a batch has to offer at least two slots for it, and three distinct textures need three. RenderBatchedParticles derives from this class, and if it is ever constructed with a single slot and no metal map, its meshes would be refused where they now pass with a bad slot. That slot count is probably far higher in practice, but the constructor arguments should be looked at. I also assume that a refusal leads the base class to draw what it has and start afresh, which still has to be confirmed.

The comments need to follow. The file header describes the gate as checking the mesh's textures, which should now say that it checks the ones the push binds, defaults included. The remark that all three are always checked becomes false and goes. In the push I want a reminder that its set and the gate's set belong together, since that drift is the cause of this problem and nothing in the types prevents it from happening again.

Tests should pin the gate at the edge of capacity. With no free slot and the albedo and metal maps already present, a mesh with normal mapping off must be accepted whatever its NormalTex is, and the same mesh with mapping on and an unseen normal texture must be refused. With one free slot, a new albedo and no metal map must be refused while the default map is absent, and accepted once it is in the batch. A last case should confirm that a pushed mesh with mapping on and a bound map still carries a flag of 1.0f, and one with mapping off carries 0.0f.

@@ -4,8 +4,10 @@
  * given offset. It keeps the position, and the normal and texture coordinate where the source type
  * has them. PushMeshBatchData then reads those same slots back as model-space data. It transforms
  * them by the mesh's matrices and stamps on the per-mesh material values and texture slot indices.
- * CanPushMeshBatchData gates each mesh on having geometry and on its textures passing
- * CanApplyTextures.
+ * CanPushMeshBatchData gates each mesh on having geometry and on the textures that
+ * PushMeshBatchData binds for it passing CanApplyTextures. That set includes the default metal and
+ * normal maps where the mesh has none of its own, and leaves the normal map out when normal
+ * mapping is off.
  */
 using DorleZa.Shared;
 using DorleZa.Shared.GraphicsModels;
@@ -33,9 +35,20 @@
             return false;
         }
 
-        // All three textures are checked, including the normal texture even when UseNormalMap is
-        // false.
-        return CanApplyTextures([data.AlbedoTex, data.MetalTex, data.NormalTex], out _);
+        // The check covers exactly the textures that PushMeshBatchData binds. A mesh without a
+        // metal map is drawn with the default one, which needs a slot like any other texture, so
+        // the default takes its place here too.
+        var metalTex = data.MetalTex ?? Content.DefaultMetalMap;
+
+        // With normal mapping off no normal texture is bound, so it must not keep the mesh out of
+        // the batch.
+        if (!data.UseNormalMap)
+        {
+            return CanApplyTextures([data.AlbedoTex, metalTex], out _);
+        }
+
+        var normalTex = data.NormalTex ?? Content.DefaultNormalMap;
+        return CanApplyTextures([data.AlbedoTex, metalTex, normalTex], out _);
     }
 
     protected override void CopyMeshData(int batchVertexIndex, VertexPosition[] meshdata)
@@ -113,12 +126,15 @@
 
     protected override void PushMeshBatchData(int batchVertexIndex, int numVertices, TriangleMeshBatchData data)
     {
-        // The success result is not checked, so whatever index comes out is written into
-        // TextureSlot below.
+        // CanPushMeshBatchData checks this same set of textures, defaults included. Any change to
+        // what is bound here has to be made there as well, or a mesh can be let in without enough
+        // free slots. The success result is not checked, so whatever index comes out is written
+        // into TextureSlot below.
         TryApplyTexture(data.AlbedoTex, out var textureIndex);
         TryApplyTexture(data.MetalTex, out var metalTexIndex, Content.DefaultMetalMap);
 
-        // Stays -1 when normal mapping is off, and then reaches the byte cast below.
+        // Stays -1 when normal mapping is off, and then reaches the byte cast below. The
+        // UseNormalMap value of each vertex is taken from this index too.
         var normalTexIndex = -1;
         if (data.UseNormalMap)
         {
@@ -144,7 +160,9 @@
             BatchedVertices[vertexIndex].Normal = worldNormal.ToVector3();
             BatchedVertices[vertexIndex].TintColor = data.TintColor;
             BatchedVertices[vertexIndex].Emissiveness = data.Emissiveness;
-            BatchedVertices[vertexIndex].UseNormalMap = data.UseNormalMap ? 1.0f : 0.0f;
+            // A negative index means that no normal map is bound, either because normal mapping is
+            // off or because the map got no slot. The mesh then keeps its plain normals.
+            BatchedVertices[vertexIndex].UseNormalMap = normalTexIndex >= 0 ? 1.0f : 0.0f;
             BatchedVertices[vertexIndex].Highlight = data.Highlight;
             BatchedVertices[vertexIndex].FlashColor = data.FlashColor;
             // Each index is narrowed to a byte. In an unchecked context a -1 index becomes 255.
